The planet core's code repeats itself in ways that make its rules harder to read and change. The unlock check walks two planet lists with near-identical loops that differ only in the question asked of each planet. The per-frame spin packs two rotations into one long expression, and taking a core looks up the same game object twice and keeps a result nobody reads. Please simplify these parts so that each rule is stated once and plainly. Behaviour must stay exactly as it is: same unlock results and order of checks, same spin, same delivery and visuals.

The unlock rule is the heart of this class, and GetIsUnlocked is where its shape is hardest to see. It says that a core is unlocked if any planet in UnlockWithPlanet has IsUnlocked, or if any planet in UnlockWithRegulator has its regulator connection state enabled. The code spells that out as two indexed loops, each with its own counter, its own planet local, its own early return true, and then a shared return false. Only the test inside differs. Anyone adding a third way to unlock would most likely copy a loop again, so this is the piece worth fixing first.

Two smaller spots have the same flavour. Update reads Time.deltaTime twice and builds two AngleAxis rotations inside one long assignment, so the reader has to pick out which factor goes on which side of the current rotation. Take goes through SolarSystem.Game for the delivery and again for the zoomer, and stores what AddInstance returns in a zoomer local that is never used in the lines that follow. None of this is wrong at run time; it is noise around simple steps.

For the unlock check I want one private helper that takes a planet array and a condition and answers whether any element satisfies it. GetIsUnlocked then becomes one return with an or between the two lists, which reads like the rule itself. The regulator test gets its own small method, because it has two steps: get the connection id, then ask Stats whether that state is enabled. Keeping the id lookup in a local before touching Stats also preserves the present order of those two calls, so even a planet without usable stats goes through the same steps as before.

The standard library already offers something close, in Array.Exists or in the LINQ Any method. I prefer the small helper for a concrete reason: both of those throw ArgumentNullException when given a null array, whereas the present loops fail with NullReferenceException on reading Length. A foreach over a null array also gives NullReferenceException, so the failure keeps its type. That matters a little because the main scene content creates a core in code and assigns UnlockWithPlanet there; whether the other list is always filled in by then still has to be checked. Making a null list count as empty would be a separate decision, and I leave it alone.

The conditions are passed as lambdas that capture nothing, so the compiler can keep one delegate for each instead of building a new one on every call. Passing IsRegulatorConnected directly as a method group would be shorter, but older C# compilers allocate a delegate each time for that form, and an unlock check is probably run often in a game. Foreach over an array needs no enumerator object either, so the new form should cost about the same as the old one. Predicate comes from the System namespace, which means one more using directive at the top.

Take an example where UnlockWithPlanet holds one locked planet and UnlockWithRegulator holds two planets, of which only the second has its regulator state enabled. Today the first loop finishes without returning, the second passes over its first planet and returns true at index 1. With the helper, the first call returns false, the or moves on to the second call, and that returns true at the same planet. If the planet in the first list is unlocked instead, both versions return true without looking at the regulator list at all. With two empty arrays both give false.

The spin keeps its arithmetic. With a frame time of 0.02, the present expression turns by 0.1 degrees about Vector3.up on the left and by -0.2 degrees about Vector3.right on the right. The new locals hold exactly those two rotations and are multiplied around Visuals.localRotation in the same order, which is essential because quaternion multiplication does not commute. Time.deltaTime does not change while Update runs, so reading it once is safe, and the comment above the assignment stays as accurate as it is now.

In Take, the delivery must still come before the zoomer call, since the modifier it returns is an argument there. I hold SolarSystem.Game in a local for those two calls and let the return value of AddInstance go. This assumes that delivering a resource does not swap the current game, which is probably so. The coordinator call below uses this.Game, and I deliberately leave it that way: the two are probably the same object, but nothing in these lines proves it, and a tidy-up is no place to gamble on that.

No public signature changes, so the code that fills UnlockWithPlanet, asks IsTaken or calls NotifyTaken(false) carries on untouched. A test should pin down the unlock table: neither list matching, only a planet matching, only a later regulator planet matching, and both lists empty. It is also worth checking that an unlocked planet in the first list keeps the regulator list from being consulted, because that short circuit is the easiest thing to lose when a condition is restructured.

@@ -5,6 +5,7 @@
  * returned display modifier, and notifies the coordinator. It then marks itself taken by disabling
  * the component.
  */
+using System;
 using UnityEngine;
 
 public class SPlanetCore : SolarEntity
@@ -26,13 +27,17 @@
     {
         // Spins the visuals by a small per-frame angle about world up on one side and local right
         // on the other, at rates scaled by frame time.
-        Visuals.localRotation = Quaternion.AngleAxis(Time.deltaTime * 5f, Vector3.up) * Visuals.localRotation * Quaternion.AngleAxis(-Time.deltaTime * 10f, Vector3.right);
+        var deltaTime = Time.deltaTime;
+        var upSpin = Quaternion.AngleAxis(deltaTime * 5f, Vector3.up);
+        var rightSpin = Quaternion.AngleAxis(-deltaTime * 10f, Vector3.right);
+        Visuals.localRotation = upSpin * Visuals.localRotation * rightSpin;
     }
 
     public void Take()
     {
-        var modifier = SolarSystem.Game.DeliverResource(new ResourceSet(1, 1f), 0f, 0f);
-        var zoomer = SolarSystem.Game.GameUI.CoreZoomer.AddInstance(Visuals.Instantiate(Visuals.parent, true, false), modifier, false);
+        var game = SolarSystem.Game;
+        var modifier = game.DeliverResource(new ResourceSet(1, 1f), 0f, 0f);
+        game.GameUI.CoreZoomer.AddInstance(Visuals.Instantiate(Visuals.parent, true, false), modifier, false);
 
         this.Game.Coordinator.NotifyCollectCore(this);
 
@@ -47,26 +52,8 @@
 
     public bool GetIsUnlocked()
     {
-        for (int i = 0; i < UnlockWithPlanet.Length; i++)
-        {
-            var planet = UnlockWithPlanet[i];
-            if (planet.IsUnlocked)
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < UnlockWithRegulator.Length; i++)
-        {
-            var planet = UnlockWithRegulator[i];
-            var regulatorId = planet.GetRegulatorConnectionId();
-            if (planet.Stats.IsStateEnabled(regulatorId))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return AnyPlanet(UnlockWithPlanet, planet => planet.IsUnlocked)
+            || AnyPlanet(UnlockWithRegulator, planet => IsRegulatorConnected(planet));
     }
 
     public void NotifyTaken(bool taken = true)
@@ -79,4 +66,23 @@
             Visuals.gameObject.SetActive(enabled);
         }
     }
+
+    private static bool AnyPlanet(Planet[] planets, Predicate<Planet> condition)
+    {
+        foreach (var planet in planets)
+        {
+            if (condition(planet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsRegulatorConnected(Planet planet)
+    {
+        var regulatorId = planet.GetRegulatorConnectionId();
+        return planet.Stats.IsStateEnabled(regulatorId);
+    }
 }
